The bank keypad accepts any amount up to eight digits, whatever the player holds. Withdrawing from small savings, one can key in far too much and still press Fix; depositing, Fix just goes dark. Moving everything means copying the exact figure digit by digit. The number keys also stay lit when pressing them does nothing.

Typing past the most that can be moved should give that most, for deposits and withdrawals alike, and back should then return to the amount typed before. Number keys that would change nothing should be disabled. Amounts set by other code stay as given.

The keypad builds its amount in SetNumDispMoney, and the only question asked there is whether the present amount is at most BANK_MONEY_MAX / 10. That keeps the figure to eight digits and says nothing about the purse or the savings. The mode is stored by Init, but typing never looks at it, so a deposit and a withdrawal accept exactly the same digits.

UpdateButtons makes up for a little of this. A deposit above user_param.GetPartyMoney() loses its Fix button, while any other mode keeps Fix enabled whatever the amount is. The class comment leaves the bank's own limits to IsOverMoney, so an excessive withdrawal is found only when someone asks that method, probably after Fix has been pressed. The digit buttons are not touched at all: they look the same whether or not a press would do anything.

Take a withdrawal with 500 in savings and plenty of room in the purse. Keying 6, 0, 1 shows 6, then 60, then 601 today, and Fix stays available for an amount the bank cannot pay out. With the new rule the third press sees that 601 is past 500 and shows 500. All ten digits then go dark, because no digit can raise the amount further.

A deposit shows the other half. Suppose the player carries 1234 and the bank has room for 999 more. Keying 1, 2, 3, 4 gives 1234 today, and since that equals the gold in hand Fix stays lit although the bank has no room for it. Under the new rule 123 followed by 4 becomes 999, the smaller of the two limits. The same behaviour is the quick way to move everything: the player keeps pressing a high digit until the amount settles.

I considered refusing a digit that does not fit, as the eight-digit check does now. That prevents the bad amount, but with 500 in savings and 60 on the display the keypad would simply go dead, and the player would still have to work out the exact figure to empty the account. Stopping at the limit answers both complaints. A separate button for the full amount would need something new in the window's prefab, whereas the digit buttons already have their eInvoke members.

The limit comes from one new private method, GetMaxMoney. For a deposit it is the lesser of the party's gold and the room left in the bank; for a withdrawal, the lesser of the savings and the room left in the purse. It works in long, so that neither the subtraction nor the comparison depends on the exact integer type of the stored values, and it never returns less than 0. If one side is already full, the answer is therefore zero and not a negative amount. Any other mode falls back to BANK_MONEY_MAX.

Stopping at a limit has one unpleasant side effect if Back is left alone. In the withdrawal above, Back after the slip would divide 500 by 10 and show 50, a number the player never typed. Today Back on 601 returns to 60, and that should not get worse. I therefore keep the amount from before the cut in mBackMoney, and PressBackBtn returns to it when there is one. Without one, 1234 still becomes 123.

That remembered value must not outlive its moment. SetDispMoney is where every change to the shown amount passes, so it forgets the value first, and SetNumDispMoney stores it again only after showing a cut amount. Init writes mDispMoney directly, so it has to forget the value as well. I use -1 for nothing kept, because 0 is a legitimate amount to return to: with a limit of 5, a first press of 7 shows 5, and Back must give 0.

GetNumAddedMoney decides what a digit would produce, and both the press and the button state use it, so a lit key and a working key cannot disagree. If the amount is already at or above the limit it returns the amount unchanged. The above case matters because SetDispMoney accepts any value from outside: if it is given 800 against a limit of 500, a digit press must not suddenly lower the display to 500. Back still takes it down in the usual way.

For the buttons, a digit is enabled exactly when its result differs from mDispMoney. That also covers the leading zero: at 0 the 0 key changes nothing, so it goes dark while 1 to 9 stay lit if there is anything to move. With empty savings every digit is dark at 0, which is honest. The loop adds the digit to eInvoke.btn_0, so it relies on those members running consecutively through btn_9 and matching the prefab's order.

A small consequence lies in the kept press. Today pressing 0 at 0 goes through SetDispMoney and resets pressBtn to None. Now a digit that changes nothing returns early, as the eight-digit refusal already does, so a Clear or Fix still waiting to be read is not wiped by a dead key. I think that is right, and with the key disabled it should hardly arise.

I leave SetDispMoney uncapped and the Fix condition as it is. Other code may set an amount on purpose, and then the existing deposit check still has work to do. IsOverMoney also stays, though typed amounts should no longer trigger it while the balances stand still. The call that closes colculatorWindow is unaffected. It remains to be checked that Init runs before the window opens, since Init does not refresh the buttons itself.

Tests should pin down both limits in each mode, with the smaller one winning, and a full bank or purse giving zero. They should cover 60 followed by 1 against a limit of 500, then Back returning to 60, and an exact 500 followed by Back giving 50, since nothing was cut there. An eight-digit amount below the limit is worth a case too: another digit is ignored today and now reaches the limit, with Back restoring the earlier figure. Last, the digit buttons at 0, below the limit and at the limit should match what pressing them does.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The bank's keypad: digits build the amount (textList[0]), back drops the last digit, Clear and
 /// Fix are kept for the keypad's controller (CtrlColculator), which reads them through PressBtn.
-/// A deposit can be fixed only up to the gold in hand; the bank's limits are IsOverMoney's.
+/// A typed amount stops at the most that can be moved (GetMaxMoney), and back then returns to the
+/// amount typed before it. An amount set through SetDispMoney is not cut: for it, a deposit can be
+/// fixed only up to the gold in hand, and the bank's limits are IsOverMoney's.
 /// </summary>
 public class iBankColculatorWindow : ShopDelayWindow
 {
@@ -31,10 +33,17 @@
 	private eBankMode				bankMode;
 	private int						mDispMoney;
 
+	/// <summary>mBackMoney when the amount shown was not cut to the most that fits.</summary>
+	private const int NO_BACK_MONEY = -1;
+
+	/// <summary>The amount typed before a digit was cut to the most that fits, for back.</summary>
+	private int						mBackMoney = NO_BACK_MONEY;
+
 	/// <summary>Sets what the amount is for (deposit or withdraw), starting from 0.</summary>
 	public void Init( eBankMode mode )
 	{
 		bankMode = mode;
+		mBackMoney = NO_BACK_MONEY;
 		mDispMoney = 0;
 	}
 
@@ -65,10 +74,14 @@
 	public void Press8Btn() { SetNumDispMoney( 8 ); }
 	public void Press9Btn() { SetNumDispMoney( 9 ); }
 
-	/// <summary>Drops the last digit (1234 becomes 123).</summary>
+	/// <summary>
+	/// Drops the last digit (1234 becomes 123). When that digit was cut to the most that fits,
+	/// the amount typed before it comes back.
+	/// </summary>
 	public void PressBackBtn()
 	{
-		SetDispMoney( mDispMoney / 10 );
+		bool isCut = ( mBackMoney != NO_BACK_MONEY );
+		SetDispMoney( isCut ? mBackMoney : mDispMoney / 10 );
 	}
 
 	public void PressClearBtn()
@@ -94,6 +107,7 @@
 	/// <summary>Shows an amount; the press kept is dropped, as it has been acted on.</summary>
 	public void SetDispMoney( int value )
 	{
+		mBackMoney = NO_BACK_MONEY;
 		mDispMoney = Mathf.Max( value, 0 );
 		if( windowPrefabTag != null ){
 			windowPrefabTag.textList[0].text = mDispMoney.ToString();
@@ -102,12 +116,51 @@
 		pressBtn = eBankColculatorPressBtn.None;
 	}
 
-	/// <summary>A digit is added only while the amount keeps eight digits.</summary>
+	/// <summary>Adds a digit; past the most that fits, the most is shown and back undoes it.</summary>
 	private void SetNumDispMoney( int num )
 	{
-		if( mDispMoney <= BANK_MONEY_MAX / 10 ){
-			SetDispMoney( mDispMoney * 10 + num );
-		}
+		int before = mDispMoney;
+		int next = GetNumAddedMoney( num );
+		if( next == before ){
+			return;
+		}
+		SetDispMoney( next );
+		if( next != (long)before * 10 + num ){
+			mBackMoney = before;
+		}
+	}
+
+	/// <summary>
+	/// The amount a digit would give, at most GetMaxMoney. An amount already there or past it
+	/// is returned as it is.
+	/// </summary>
+	private int GetNumAddedMoney( int num )
+	{
+		int max = GetMaxMoney();
+		if( mDispMoney >= max ){
+			return mDispMoney;
+		}
+		long money = (long)mDispMoney * 10 + num;
+		return ( money < max ) ? (int)money : max;
+	}
+
+	/// <summary>
+	/// The most that can be moved: a deposit is held by the gold in hand and the room in the bank,
+	/// a withdrawal by the savings and the room in the purse.
+	/// </summary>
+	private int GetMaxMoney()
+	{
+		CUserData userData = dq_main.SaveData.UserData;
+		long max = BANK_MONEY_MAX;
+		switch( bankMode ){
+		case eBankMode.Deposit:
+			max = System.Math.Min( (long)user_param.GetPartyMoney(), BANK_MONEY_MAX - (long)userData.BankMoney );
+			break;
+		case eBankMode.Withdraw:
+			max = System.Math.Min( (long)userData.BankMoney, BANK_MONEY_MAX - (long)userData.Money );
+			break;
+		}
+		return (int)System.Math.Max( max, 0L );
 	}
 
 	/// <summary>
@@ -129,7 +182,10 @@
 		return ret;
 	}
 
-	/// <summary>Back and Clear need an amount; a deposit can be fixed up to the gold in hand.</summary>
+	/// <summary>
+	/// Back and Clear need an amount; a deposit can be fixed up to the gold in hand; a digit is
+	/// enabled only when pressing it would change the amount.
+	/// </summary>
 	private void UpdateButtons()
 	{
 		if( windowPrefabTag == null ){
@@ -140,5 +196,9 @@
 		EnableObject( GetInvoke( (int)eInvoke.BackBtn ).gameObject, isMin );
 		EnableObject( GetInvoke( (int)eInvoke.ClearBtn ).gameObject, isMin );
 		EnableObject( GetInvoke( (int)eInvoke.FixBtn ).gameObject, isFix );
+		for( int num = 0; num <= 9; num++ ){
+			bool isNum = ( GetNumAddedMoney( num ) != mDispMoney );
+			EnableObject( GetInvoke( (int)eInvoke.btn_0 + num ).gameObject, isNum );
+		}
 	}
 }
